A saved model can hold a NaN or infinite number among its feature importances or return contributions, for example after a training run that diverged. Today the effectiveness list passes such values straight through, and one infinite importance wipes out the percent share of every other feature. A single bad number should not spoil the rest of the list. The affected feature should still appear, with the bad value reported as missing in the same way as a value that was never recorded, and all other features should get the shares they would have without it. Results for models with only finite numbers must not change.

The service trusts every number it finds in the two dictionaries. The denominator is the sum of all importances greater than zero, and each row then divides its own clamped importance by that sum. Nothing asks whether a number is a real measurement, so a NaN or an infinity is treated like any other reading, and the row is marked with HasImportance true just because the key exists.

The two kinds of bad value do different damage. A NaN fails the v > 0f test, so it stays out of the sum, but Math.Max(0f, NaN) is NaN and that row gets a NaN percent. Positive infinity passes the test and makes the whole sum infinite. Every finite importance divided by infinity is 0, and the infinite one divided by itself is NaN. The positiveSum > 0f guard does not help, because infinity is greater than zero.

Take importances of infinity, 3, 1 and -2. Under the present lines the sum is infinity, the rows for 3 and 1 both show 0 percent, and the infinite row shows NaN. The harmful flag for -2 probably goes wrong too: the comment beside the sum gives a cut-off of -0.04 for a sum of 4, which suggests a limit that scales with the sum, and no finite value lies below minus infinity. With the new lines the sum is 4, the shares are 75, 25 and 0, and -2 is measured against 4 again. The infinite feature gets HasImportance false, a raw importance of 0 and 0 percent.

Throwing an exception that names the bad feature is the obvious alternative, and I decide against it. This list is a reading of a model that already exists, and most of its numbers may be fine. Refusing the whole list would hide the good rows because of one bad one. Replacing the bad value with a plain 0 while leaving HasImportance true is also wrong, since it would claim that the feature was measured and found useless.

The row type already has a way to say that a value is absent: HasImportance false with an importance of 0, and a null ReturnContributionRaw. That is what a feature found in only one dictionary gets today, so anything reading the rows probably copes with it already. I therefore read both dictionaries through one small private helper that returns the value only if the key is present and the number is finite. The sum gets the same float.IsFinite condition, so the denominator and the rows agree on what counts.

The keys are still collected without looking at their values. That matters for a feature whose only recorded value is bad: it keeps its row, with no importance and no contribution, where dropping it would make it vanish without explanation. The order does shift for affected features. One with an infinite importance sorts to the very top today, and one with NaN sorts last among those with importance. Both now join the group without importance, placed by contribution, with a missing contribution counting as 0. The comment on ordering needs to say that.

Negative infinity deserves a mention. Today it gives 0 percent and very likely a harmful flag. It will now count as missing and not be flagged, which I think is right, because a diverged number is no evidence that a feature hurts. One case stays open: finite importances so large that their sum overflows a float would still give an infinite denominator. That needs values near 3.4e38, so I leave it alone. The class is registered as a singleton behind its interface, and no constructor parameter is needed, so that registration holds.

Tests should pin down the four-value example with its 75, 25 and 0 shares, a NaN importance whose row keeps a finite contribution, and a NaN contribution that comes back as null while the importance beside it is untouched. One more should cover a feature whose only value is NaN and check that its row is still there. A model with finite numbers only should give the same rows in the same order as before.

@@ -2,7 +2,8 @@
  * Builds a per-feature effectiveness list from a saved model's importance and return-contribution
  * dictionaries. Keys from both dictionaries are merged. Each key gets a display name, its raw
  * values, a percent share of the positive importance sum and a harmful flag from
- * FeatureImportanceThresholds.
+ * FeatureImportanceThresholds. A stored NaN or infinity is not a measurement: the feature keeps
+ * its row, but that value is reported as missing and does not affect the other rows.
  */
 using GalreMex.Services.DatasetGeneration.DerivedFeatures;
 using GalreMex.Services.Training.Models;
@@ -27,26 +28,29 @@
 
         // Only positive importances form the denominator: importances 3, 1 and -2 give a sum of 4
         // and percents 75, 25 and 0, and -2 is flagged harmful because -2 < -0.04.
+        // An infinite importance is left out. It would make the sum infinite and turn the percent
+        // of every other feature into 0.
         float positiveSum = hasImportance
-            ? importance!.Values.Where(v => v > 0f).Sum()
+            ? importance!.Values.Where(v => v > 0f && float.IsFinite(v)).Sum()
             : 0f;
 
+        // Keys are collected whatever their value, so a feature whose only value is NaN or
+        // infinite is still listed.
         var keys = new HashSet<string>();
         if (hasImportance) foreach (var k in importance!.Keys) keys.Add(k);
         if (hasContribution) foreach (var k in contribution!.Keys) keys.Add(k);
 
-        // Features with importance come first, ordered by raw importance, and the rest follow
-        // ordered by contribution.
+        // Features with a finite importance come first, ordered by raw importance, and the rest
+        // follow ordered by contribution, where a missing contribution counts as 0.
         return keys
             .Select(key =>
             {
-                // A key found only in the contribution dictionary gets HasImportance false and an
-                // importance of 0.
-                bool hasImp = hasImportance && importance!.TryGetValue(key, out _);
-                float imp = hasImp ? importance![key] : 0f;
-                float? ret = hasContribution && contribution!.TryGetValue(key, out var rc)
-                    ? rc
-                    : null;
+                // A key found only in the contribution dictionary, or stored with a NaN or
+                // infinite importance, gets HasImportance false and an importance of 0.
+                float? finiteImportance = FiniteOrNull(importance, key);
+                bool hasImp = finiteImportance.HasValue;
+                float imp = finiteImportance ?? 0f;
+                float? ret = FiniteOrNull(contribution, key);
                 // Reaching here means some dictionary was non-empty, which requires a non-null
                 // model.
                 return new FeatureEffectiveness
@@ -68,4 +72,18 @@
             .ThenByDescending(e => e.HasImportance ? e.ImportanceRaw : (e.ReturnContributionRaw ?? 0f))
             .ToList();
     }
+
+    // Returns the stored value, or null when the dictionary or the key is missing or the value is
+    // NaN or infinite.
+    private static float? FiniteOrNull(Dictionary<string, float>? values, string key)
+    {
+        if (values != null
+            && values.TryGetValue(key, out float value)
+            && float.IsFinite(value))
+        {
+            return value;
+        }
+
+        return null;
+    }
 }
